Creating a tab row from its company, journal and group ids yields a row whose ids are all zero, because the values passed in are silently dropped. There is also no way to state a row's order and selected state on creation. Rows should be creatable in one step, from the key alone or from all five values, and hold exactly what was given. Creating an empty row must stay possible.

The constructor that takes compId, jourID and groupId hands over to the base without arguments and has an empty body, so none of its three parameters reaches the object. It compiles and looks like the natural way to make a row for a known key, yet it gives the same field values as a row made with no arguments. The class comment says that these three ids form the key, so what gets lost is the row's identity. A caller would probably notice only later, when a lookup or a write goes to key 0, 0, 0.

The second gap is that Order and Selected cannot be supplied at construction at all. The data access class creates an empty object and then sets the properties while reading a record, and that suits a reader. Code that wants to describe a new tab has to do the same in six statements, and nothing reminds it if one is left out. I want a constructor for the full row, with the key-only form as a shorthand for it, so that the assignments live in one place and the two cannot drift apart.

Optional parameters on the existing constructor would be shorter, but they would replace its three-int signature in the compiled assembly, and any assembly built against that signature would need a rebuild. A separate overload keeps it intact. I also prefer requiring order and selected together: a lone fourth int after three other ints is easy to misread. The key-only form passes 0 and false, which are the values those two fields already have when nothing assigns them, so only the three ids change for its callers.

Take new CompTabDHO(3, 7, 2). Today CompId, JourID and GroupId all read 0 afterwards; with the change they read 3, 7 and 2, while Order stays 0 and Selected stays false. A call such as new CompTabDHO(3, 7, 2, 4, true) does not compile today; afterwards it gives the same key with Order 4 and Selected true. No range check belongs here. The entity class resets GroupId to 0 through the property, so zero is evidently a legitimate value, and the constructor should be no stricter than that. The audit stamp stays out of it too, since a freshly described row has none to carry.

The entity class and the data access class both call new CompTabDHO(), and that form is unaffected. Whether anything else uses the three-id form still has to be checked, because such a caller would now get a real key instead of zeros; that is the intended difference. The class comment should state the ways to create a row and the defaults of the key-only form. A test should use distinct values for every id, so that a swapped assignment shows up, and check all five properties after each of the two forms that take arguments.

@@ -1,9 +1,10 @@
 /*
  * Holds one tCompTab row in memory for CompTabDLO, which fills it from readers and writes its
  * fields and audit stamp back as command parameters. CompId, JourID and GroupId form the key,
- * while Order and Selected are plain data. Equals first defers to the base and then compares all
- * five fields; hashing and cloning come from the base class, and revisions are made as
- * AuditStampRevision.
+ * while Order and Selected are plain data. A row can be created empty, from its key alone (Order
+ * is then 0 and Selected false) or from all five values. Equals first defers to the base and then
+ * compares all five fields; hashing and cloning come from the base class, and revisions are made
+ * as AuditStampRevision.
  */
 namespace Sage.Simply.DataAccess
 {
@@ -39,8 +40,32 @@
         {
         }
 
-        public CompTabDHO(int compId, int jourID, int groupId) : base()
-        {
+        /// <summary>
+        /// Creates a row for the given key, with Order 0 and not selected.
+        /// </summary>
+        /// <param name="compId">The CompId part of the key</param>
+        /// <param name="jourID">The JourID part of the key</param>
+        /// <param name="groupId">The GroupId part of the key</param>
+        public CompTabDHO(int compId, int jourID, int groupId)
+            : this(compId, jourID, groupId, 0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with its key and its plain data. The audit stamp is not set here.
+        /// </summary>
+        /// <param name="compId">The CompId part of the key</param>
+        /// <param name="jourID">The JourID part of the key</param>
+        /// <param name="groupId">The GroupId part of the key</param>
+        /// <param name="order">The value for Order</param>
+        /// <param name="selected">The value for Selected</param>
+        public CompTabDHO(int compId, int jourID, int groupId, int order, bool selected) : base()
+        {
+            m_compId = compId;
+            m_jourID = jourID;
+            m_groupId = groupId;
+            m_order = order;
+            m_selected = selected;
         }
 
         #endregion
